The text that says whether a group policy applies is only a verdict plus terse labels, such as "No: Blocked" or "Yes: No Override, Loopback". An administrator has to know already what each label means, and a policy that is not applied and has no flag set shows a bare "No" with no hint why. Actions should be able to ask for a longer text that gives the verdict, then one plain sentence per flag on its own line, and says so when no reason is recorded. The short text must stay exactly as it is for everyone who uses it today.

GetRSOPAppliesTo takes an RSoP item and returns a compact string. Its comment gives the shape: an applied item with no-override and loopback becomes "Yes: No Override, Loopback", a blocked item becomes "No: Blocked", and an item with no flags becomes just "Yes" or "No". That works where space is tight, but it is the only form on offer. An action that has room for a proper explanation would have to take the string apart and translate the labels itself.

The bare "No" is the weakest case. When the messages list ends up empty, the formatting step is skipped and the verdict goes out alone. For "Yes" that is fine, because nothing more needs saying. For "No" it leaves the reader unable to tell whether there is no reason on record or the text simply failed to mention one. The longer form should settle that in words.

I want this as an option on the existing method and not as a separate builder. The code that fills messages already decides which flags count and in what order. A second method that walked the item's flags again would duplicate those decisions, and the two texts could drift apart the first time somebody touched one of them. With a bool called explain on a two-argument overload, both forms share the same list and differ only in how it is written out.

The one-argument method has to stay, with its present signature. Classes such as GpoAction, RsopAction and GpoHistoryAction derive from GroupPolicyAction, and some of them probably call it. So it becomes a call to the new overload with explain set to false. I prefer a real overload to an optional parameter here: the old signature still exists in its own right, and its comment remains a true description of what it returns.

For the long form I turn each label into a sentence in a small private helper, GetRSOPFlagExplanation, which switches on the label. The alternative is to collect a label and a sentence side by side wherever a message is added, but that touches every flag check for the sake of wording. Switching on display text is slightly fragile, since renaming a label would miss its case. The default branch softens that by returning the label itself, so an unmatched flag still shows up in the long text in its short form instead of vanishing or throwing.

Take an item with m_bApply false and only the blocked flag set. Today it gives "No: Blocked", and the one-argument call still gives "No: Blocked", because explain is false and the messages.Count > 0 branch runs as before. With explain true, the result is "No", a line break, and "Policy inheritance is blocked for this policy." There is no colon and no trailing separator to trim, since each sentence is preceded by its own line break.

Now take an item with m_bApply false and no flags. The short text is "No" before and after. The long text is "No" followed by a line reading "No reason is recorded for this policy." The same item with m_bApply true gives plain "Yes" in both forms, because the extra sentence is added only when the list is empty and the item is not applied. An applied item with no-override and loopback gives "Yes" and then two lines, with the No Override sentence first, since the list is read in the order in which it was filled.

The sentences should claim no more than the labels do. I keep "Disabled" to saying that the policy is disabled, without guessing whether a link or the policy object is the cause, and "Empty" says only that it has no settings. The exact wording is worth a look from someone who knows how the RSoP helper sets these flags, but a wording fix would stay inside the helper.

Line breaks come from Environment.NewLine, which suits the Windows Forms controls this code is written against, and that needs the System namespace imported. The file's opening comment speaks of a single text, so it should mention both forms. Nothing switches to the long text by itself: an action has to pass true, so no screen changes until one is made to.

Tests should pin the short text first: "Yes", "No", "No: Blocked" and "Yes: No Override, Loopback" from the one-argument call, and identical results from the overload with false. For the long form they should check one line per flag in the same order, the no-reason sentence for an unapplied item without flags, and its absence for an applied one. A case with several flags on an unapplied item is useful too, to show that none of the labels falls through to the default branch. The method is protected, so a small derived class in the test can expose it.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for the group policy UI actions. It holds the shared GroupPolicyManager and
- * turns an RSoP item's flags into the text shown for whether a policy applies.
+ * turns an RSoP item's flags into the text shown for whether a policy applies, either as a short
+ * label or as an explanation with one line per flag.
  */
 using System.Collections.Generic;
 using SolneLio.ActiveAdministrator.AAHelper;
 using Infragistics.Win.UltraWinEditors;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -37,6 +39,16 @@
         /// item gives "No: Blocked", and an item with no flags gives just "Yes" or "No".
         /// </summary>
         protected string GetRSOPAppliesTo(CWRSoP.CWRSoPItem rsopItem)
+        {
+            return GetRSOPAppliesTo(rsopItem, false);
+        }
+
+        /// <summary>
+        /// Gives the short text when explain is false. When explain is true, "Yes" or "No" is
+        /// followed by one line per set flag, in the same order, that says what the flag means.
+        /// An item that is not applied and has no flags then says that no reason is recorded.
+        /// </summary>
+        protected string GetRSOPAppliesTo(CWRSoP.CWRSoPItem rsopItem, bool explain)
         {
             string appliesTo;
             List<string> messages = new List<string>();
@@ -80,7 +92,19 @@
                     messages.Add("Loopback");
                 }
             }
-            if (messages.Count > 0)
+            if (explain)
+            {
+                foreach (string message in messages)
+                {
+                    appliesTo += Environment.NewLine + GetRSOPFlagExplanation(message);
+                }
+                // A "Yes" needs no reason, but a bare "No" would leave the reader guessing.
+                if (messages.Count == 0 && !rsopItem.m_bApply)
+                {
+                    appliesTo += Environment.NewLine + "No reason is recorded for this policy.";
+                }
+            }
+            else if (messages.Count > 0)
             {
                 appliesTo += ": ";
                 foreach (string message in messages)
@@ -94,5 +118,32 @@
             return appliesTo;
         }
 
+        /// <summary>
+        /// Turns a short flag label into a full sentence. A label without a sentence of its own is
+        /// returned as it is, so the flag still shows in the explanation.
+        /// </summary>
+        private static string GetRSOPFlagExplanation(string message)
+        {
+            switch (message)
+            {
+                case "No Override":
+                    return "The policy is set to No Override, so other policies cannot override it.";
+                case "Loopback":
+                    return "The policy comes from loopback processing.";
+                case "No Access":
+                    return "The policy is filtered out because there is no access to it.";
+                case "Disabled":
+                    return "The policy is disabled.";
+                case "Blocked":
+                    return "Policy inheritance is blocked for this policy.";
+                case "Not Found":
+                    return "The policy could not be found.";
+                case "Empty":
+                    return "The policy has no settings.";
+                default:
+                    return message;
+            }
+        }
+
     }
 }
